The Enter handler for the step input box packs everything into one nested block. It pushes the typed text into the binding, finds the add button by a hard-coded name through the parent Grid, and runs that button's command. This makes the handler harder to read and to reuse. The `ViewModel` property also spells out the full namespace of a type the file already imports. I want the handler flattened and its steps named, the button name declared once, and the property simplified. Behaviour must stay exactly the same, including what happens when the expected layout is not there.

Today, when a key goes down in the input box, `inputText_KeyDown` checks for `Key.Return` and does all its work inside that `if`. It casts the sender to a `TextBox` and copies `TextBox.TextProperty` into a local. It fetches the binding expression and calls `UpdateSource` on it if there is one. Then it casts `textBox.Parent` to `Grid`, looks up "AddButton" with `FindName`, casts the result to `Button` and runs its `Command` with its `CommandParameter`. Each step is reasonable, but together they form one block that mixes binding plumbing with finding and running a command.

The string "AddButton" is a name that must match the XAML, and it is buried in the middle of that block. I would rather declare it once as a private constant at the top of the class, where someone renaming the button in markup is more likely to notice it. The constant is private, so the XAML and other code do not depend on it.

I plan to split the handler into two small private static helpers. One commits the text box's Text binding. The other finds a named button in the text box's parent Grid and executes its command. The handler then becomes a guard clause that returns for any key other than Return, followed by three readable lines.

The helpers take their inputs as parameters and touch no instance state, so they can be static. The button name is a parameter, which lets the same helper serve any other input-plus-button pair the window gains later. I put both helpers in a separate `Helpers` region after the `Events` region, so the event section holds only handlers.

I also considered making the button lookup tolerant, for example with a pattern match and a null-conditional call on `Command`. That would quietly swallow a broken layout that today throws. This is meant to be a pure simplification, so I keep the direct casts and the direct `Command.Execute` call. If the parent is not a `Grid`, or the named element is not a `Button`, an InvalidCastException is thrown exactly as before. A null `Command` still fails the same way. The only null handling is the `?.` on the binding expression, which already exists, and I keep it as it is.

The `ViewModel` property is declared as `Core.ViewModels.BuildaScriptViewModel`. On the same line the cast already uses the short name `BuildaScriptViewModel`, so the short name resolves, and the qualified form is just noise. I shorten the declared type to match. The type is identical, so the window in the main view that sets `DataContext` to `ScriptingViewModel.buildAScript` and shows this window behaves the same. Any code reading `ViewModel` still gets the same type.

Take two examples. Suppose a user types "Bekle 5" and presses Enter. Now, the binding source receives "Bekle 5", then AddButton's command runs with AddButton's parameter. Afterwards, `CommitTextBinding` pushes "Bekle 5" in the same way and `ExecuteNamedButtonCommand` runs the same command with the same parameter, in the same order. The order matters because the command probably reads the bound text from the view model. Suppose instead the user presses Tab. Now, the `if` is false and nothing happens. Afterwards, the guard returns at once and nothing happens either. A text box with no binding on Text gets a null expression in both versions, and nothing is written.

Nothing outside the handler, the property and the new constant changes. `Window_Loaded`, `listbox_Loaded` and the two empty handlers that the XAML probably wires up stay untouched. The doc comment on `inputText_KeyDown` still describes the handler correctly, and each helper gets its own short comment in the file's Turkish style. A UI-level test should show three things: pressing Enter adds a step containing the typed text, pressing any other key adds nothing, and text typed without leaving the box is what the new step receives.

@@ -13,6 +13,10 @@
     public partial class BuildAScript : Window
     {
         /// <summary>
+        /// Enter ile tetiklenen ekleme düğmesinin XAML'deki adı.
+        /// </summary>
+        private const string AddButtonName = "AddButton";
+        /// <summary>
         /// BuildAscript sınıfının yeni bir örneğini başlatır.
         /// </summary>
         public BuildAScript()
@@ -22,7 +26,7 @@
         /// <summary>
         /// BuildascriptViewModel örneğini alır.
         /// </summary>
-        public Core.ViewModels.BuildaScriptViewModel ViewModel => (BuildaScriptViewModel)DataContext;
+        public BuildaScriptViewModel ViewModel => (BuildaScriptViewModel)DataContext;
         #region Events
         private void ListBoxItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -55,16 +59,35 @@
         /// <param name="e"></param>
         private void inputText_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key != Key.Return)
             {
-                var textBox = (TextBox)sender;
-                var textProperty = TextBox.TextProperty;
-                BindingExpression? bindingExpression = BindingOperations.GetBindingExpression(textBox, textProperty);
-                bindingExpression?.UpdateSource();
+                return;
+            }
 
-                var addButton = (Button)((Grid)textBox.Parent).FindName("AddButton");
-                addButton.Command.Execute(addButton.CommandParameter);
-            }
+            var textBox = (TextBox)sender;
+            CommitTextBinding(textBox);
+            ExecuteNamedButtonCommand(textBox, AddButtonName);
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Text box'ın Text bağlamasını kaynağa hemen yazar; bağlama yoksa hiçbir şey yapmaz.
+        /// </summary>
+        /// <param name="textBox"></param>
+        private static void CommitTextBinding(TextBox textBox)
+        {
+            BindingExpression? bindingExpression = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+            bindingExpression?.UpdateSource();
+        }
+        /// <summary>
+        /// Text box'ın üst Grid'inde verilen adla bulunan düğmenin komutunu, düğmenin parametresiyle çalıştırır.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="buttonName"></param>
+        private static void ExecuteNamedButtonCommand(TextBox textBox, string buttonName)
+        {
+            var button = (Button)((Grid)textBox.Parent).FindName(buttonName);
+            button.Command.Execute(button.CommandParameter);
         }
         #endregion
     }
